After an order is sent from the cart page, the success message appears but the grid still lists the same products and the same total. The page looks as if nothing was sent, and pressing the send button again submits the order a second time. Removing a product or emptying the cart has a milder form of the same weakness: the page shows its own guess, not the cart the order service really holds. After every successful action, the rows and the total should match the service's cart. A failed send should leave the page as it is.

The fault is clearest in EnviarPedido. When FinalizarPedido returns "OK", the handler shows a success toast and calls StateHasChanged, but nothing has touched ProductosFiltrados or TextoAdicional by then. The re-render therefore draws the same rows and the same total as before the click. The comment above the call even says so: in both cases the local list and total are left as they were. For a failed send that is reasonable, but for a successful one it leaves the user looking at a cart that has already become an order.

This is more than cosmetic, because the guard at the top of the handler tests ProductosFiltrados and not the service. As long as the list keeps its rows, the guard lets every further click through to FinalizarPedido. Someone who sees the products still sitting there has every reason to press the button again, and the page then submits once more.

Take a cart with two rows whose subtotals are 10.5 and 4.25, under a culture with a decimal point. The text reads "Total (costo): 14.75". Today, after an "OK", it still reads 14.75, both rows remain, and a second click calls FinalizarPedido again. With the cart read back after the send, and the service holding no rows by then, the grid is empty, the text reads "Total (costo): 0.00", and a second click stops at the guard with "El carrito está vacío.".

The other two handlers share the underlying cause, which is that each one imitates locally what it believes the service has done. BtnClicked asks the service to delete by CodArt, then calls List.Remove, which goes by the equality of CarritoModel. Those are two different criteria. If no element equals the clicked one, the service has already done its removal while the row and its subtotal stay on screen, next to a toast saying the product was removed. With the same two rows, that means 14.75 is still displayed when the service may hold only 4.25.

The smallest remedy would be to clear the list inside the "OK" branch, the way VaciarCarrito does now. I decide against it because it adds one more local guess: it assumes that finalising an order always empties the whole cart. That is probably what the service does, but this page should not have to know. Asking the service again is right whether it empties the cart or keeps something back, and ObtenerCarritoAsync is already the call that fills the page at the start.

So I put the loading and the total into one private method, CargarCarrito, and have OnInitialized and the three handlers go through it. The sum then always comes from the rows that were just read, and the formatting expression exists once instead of three times. The filtros dictionary created in OnInitialized is passed on each reload, so later readings ask for exactly what the first one asked for.

One detail of the present code deserves keeping. Both BtnClicked and VaciarCarrito take care to hand the grid a different list object after a change. If the service returned the same instance every time, a plain assignment would lose that. Calling ToList on the result guarantees a fresh list on each load, and it also separates the page's list from whatever the service keeps. Despite its name, ObtenerCarritoAsync returns the list directly, so the handlers can stay synchronous.

A failed send must not reload. When FinalizarPedido returns anything other than "OK", the error text is shown for five seconds and the user should still see the products they tried to order, so the reload belongs only in the success branch. The toasts keep their wording and durations in every handler, and in BtnClicked and EnviarPedido the toast comes before the page's rows are refreshed for the final StateHasChanged.

The cost is one extra read of the cart per successful action. These are single button clicks by one user, so I accept that in exchange for a page that cannot drift from the service. There is a visible side effect: if the same cart was changed elsewhere, for instance in another tab, the next removal here will also bring in those changes. That follows from showing the service's cart, and I consider it an improvement. The comments that describe local updating and the untouched list stop being true, so they have to change with the behaviour.

A test with a fake IPedidosWebService should pin down three things. After an "OK" that empties the fake's cart, the rows are gone, the total is zero, and a second send does not reach FinalizarPedido. After any other result, the rows and total are unchanged and the cart is not read again. After a removal, the page shows what the fake returns on the next read, even when the clicked model equals none of the loaded ones. It still has to be checked that the real service has finished updating the cart by the time FinalizarPedido and EliminarDeCarrito return, since the reload relies on that.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's shopping cart as a grid with a cost total, and lets the user remove one item,
- * empty the cart or send the order. OnInitialized loads the cart once from the order service into
- * ProductosFiltrados and builds TextoAdicional. The render tree passes both to the grid, and the
- * grid's button clicks come back through BtnClicked. Each handler calls the service first, then
- * updates the local list and total itself rather than reloading from the service. It then calls
- * StateHasChanged so the grid re-renders.
+ * empty the cart or send the order. OnInitialized loads the cart from the order service into
+ * ProductosFiltrados and builds TextoAdicional, both through CargarCarrito. The render tree passes
+ * both to the grid, and the grid's button clicks come back through BtnClicked. Each handler calls
+ * the service first. When that call has changed the cart, the handler runs CargarCarrito again, so
+ * the grid and the total show what the service holds. It then calls StateHasChanged so the grid
+ * re-renders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,17 @@
         protected override void OnInitialized()
         {
             filtros = new Dictionary<string, object>();
-            ProductosFiltrados = ProductoService.ObtenerCarritoAsync(filtros);
+            CargarCarrito();
+        }
+        /// <summary>
+        /// Reads the cart from the order service and rebuilds the total from those same rows, so
+        /// the grid and TextoAdicional always describe the same reading of the cart.
+        /// </summary>
+        private void CargarCarrito()
+        {
+            // ToList gives the grid a different list object on every load, even if the service
+            // hands back the same instance each time.
+            ProductosFiltrados = ProductoService.ObtenerCarritoAsync(filtros).ToList();
             // N2 formats the sum with two decimals and current-culture separators. For example,
             // subtotals 10.5 and 4.25 give "Total (costo): 14.75" under a culture that uses a
             // decimal point.
@@ -125,23 +136,19 @@
             if (btnClickedId == "btnEliminar")
             {
                 ProductoService.EliminarDeCarrito(producto.CodArt);
-                // List.Remove drops the first element equal to producto under CarritoModel's
-                // equality. If none matches, the list is unchanged, but the service removal above
-                // has already run.
-                ProductosFiltrados.Remove(producto);
-                // Copies the list into a new instance after the removal, so the grid is given a
-                // different list object.
-                ProductosFiltrados = ProductosFiltrados.ToList();
                 ToastService.ShowInfo("Producto eliminado del carrito", 2000);
-                // Calcular Suma por el material sacado
-                TextoAdicional = $"Total (costo): {ProductosFiltrados.Sum(x => x.Subtotal):N2}";
+                // The service removes by CodArt, so the remaining rows are read back from it
+                // instead of being worked out here with CarritoModel's equality. This also
+                // recomputes the total without the removed product.
+                CargarCarrito();
                 StateHasChanged();
             }
         }
         private void EnviarPedido()
         {
             // The check uses the local list, not the service, so an empty grid blocks sending
-            // without a server call.
+            // without a server call. The list is reloaded after a successful send, so once the
+            // service has emptied the cart this check also stops a second click.
             if (! ProductosFiltrados.Any())
             {
                 ToastService.ShowWarning("El carrito está vacío.", 2000);
@@ -149,11 +156,15 @@
             }
 
             // The service returns "OK" on success. Any other string is shown as the error text for
-            // five seconds. In both cases the local list and total are left as they were.
+            // five seconds, and the local list and total are then left as they were, so the user
+            // still sees the products of the order that was not sent.
             var result = ProductoService.FinalizarPedido(this.Compro);
             if (result == "OK")
             {
                 ToastService.ShowSuccess("Pedido enviado correctamente", 2000);
+                // The sent products must not stay on screen as if they were still pending. The
+                // service decides what is left in the cart after the order.
+                CargarCarrito();
             }
             else
             {
@@ -167,11 +178,9 @@
             // An empty code is passed to mean the whole cart. TextoAdicional is recomputed here, so
             // the total shown matches the emptied cart.
             ProductoService.EliminarDeCarrito("");
-            ProductosFiltrados.Clear();
-            // After Clear, a new empty list is assigned so the grid also receives a different
-            // instance. The total then formats as 0.00.
-            ProductosFiltrados= [];
-            TextoAdicional = $"Total (costo): {ProductosFiltrados.Sum(x => x.Subtotal):N2}";
+            // The rows are read back from the service rather than assumed to be gone. With no rows
+            // left, the total formats as 0.00.
+            CargarCarrito();
             ToastService.ShowInfo("Carrito vaciado", 2000);
             StateHasChanged();
         }
